Performances made up for other players should stop repeating themselves. Today every dance move is picked without regard to the ones already chosen, so a short routine can be the same move three times over. Crew members and the lead couple are drawn just as blindly, so two dancers in one show can come out identical. A move should come back only when no unused move is left, and dancers should differ from each other wherever the available looks allow. Routine length, the boy and girl order of the crew, likes and timing must stay as they are.

CreateRandomVideoData builds a rival's show from independent draws. It picks a moveCount from 3 up to PartyData.DanceListCount, then for each slot calls Random.Range(0, PartyData.DanceMoveCount) and adds whatever comes out to animOrderIndex. Nothing looks at what is already in the list. The characters work the same way: each crew position gets a fresh boy and a fresh girl from CCCharacterSaveData.CreateRandomSaveData, the lead couple gets two more, and none of them is compared with another.

The moves are where this hurts most. The summary says the judged replay dances only the first three, so the repeat that matters is one inside a very small window. Suppose there are ten moves. Three independent draws contain at least one repeat with probability 1 - 0.9 * 0.8, which is 28 percent, and once in a hundred shows all three are the same move. A player who is asked to judge that sees a dancer stuck on one step.

What I want is drawing without replacement. I fill a pool with every move index, pick a random position in it, append that move and take it out of the pool. Take ten moves, a routine of three, and a generator that returns 4 each time. The present loop gives 4, 4, 4. With the pool, position 4 first holds move 4, then move 5 once 4 has gone, then move 6, so the routine is 4, 5, 6. There is still exactly one random pick per move, and every move is equally likely to open the routine.

The obvious alternative is to keep the loop and redraw whenever the move is already in the list. That needs a separate rule for a routine longer than the move set, because otherwise it never finishes. The pool covers that case by itself: when it runs empty it is filled again and drawing goes on. With two moves and a routine of three, the first two slots hold both moves in some order and the third is either of them. That can put the same move in slots two and three, which I accept, since no unused move is left at that point. If the move set is at least as large as the longest routine, which is probably the case, the refill never happens.

Characters cannot be handled with a pool, because the set of possible looks belongs to CCCharacterSaveData and I have no list of it here. Redrawing is the right tool for them. The text that GetJsonData().ToJson() returns is what gets stored, so I compare that text with the characters already in the show and draw again on a match. If the first crew boy comes out as some text A and the next boy's draw is A too, the present code stores A twice. The new code throws the second A away and tries again.

The retry has to be bounded. If there are few looks and many crew positions, every look may already be taken, and an open loop would hang while the show is being created. I stop after ten draws and keep the last one, so in the worst case a duplicate gets through, which is no worse than today. That is why the task says wherever the available looks allow, and the summary comment on the method should carry the same reservation.

crewCharacterData can serve as the list of taken characters itself, so no second collection is needed. The crew is filled first and the couple is drawn after it, which means the girl and the boy in the lead are also checked against the whole crew. The list mixes boys and girls, but that does no harm: a boy's text presumably never equals a girl's, and if it did the cost would be one more draw. The couple are not compared with each other, for the same reason.

The shape of the data must not move. Playback reads a crew position's second character at index * 2 + 1, so each position still adds a boy and then a girl, and a redraw happens before anything is added. The stage goes through a list of different categories, so it has no such problem and I leave it alone. likesNum and timeBaseFactor keep their ranges. Since these objects are saved as JSON, the draw limit is a private constant and the helpers are private static methods, so the class gains no public member that could end up in a saved video.

One assumption still has to be checked: comparing text catches twins only if equal looks serialize to equal text. If the save data holds something unique to each character, such as an identifier, two dancers could look alike and still compare as different. The result would then be the same as today for characters, while the moves would still improve.

A test should create many shows and assert that the first min(moveCount, DanceMoveCount) entries of animOrderIndex are all different, that every entry lies from 0 up to but not including DanceMoveCount, and that the routine length stays between 3 and DanceListCount. It should also assert that crewCharacterData holds exactly two entries per crew position. I would not assert that characters are always unique, because the bounded retry deliberately does not promise it.

@@ -27,6 +27,9 @@
     public string avatarImage;
     public bool isMy;
     public bool isNew;
+
+    // Draws for one random character before a look already in the show is accepted.
+    private const int MaxCharacterDraws = 10;
 
     public RecordVideoData()
     {
@@ -61,16 +64,14 @@
 
     /// <summary>
     /// Another player's performance: a random couple and crew, a random stage and 3 to 8 random
-    /// moves (the judged replay dances the first three).
+    /// moves (the judged replay dances the first three). A move comes back only when no unused
+    /// move is left, and the characters differ from each other as far as the random looks allow.
     /// </summary>
     public static RecordVideoData CreateRandomVideoData()
     {
         RecordVideoData data = new RecordVideoData();
         int moveCount = Random.Range(3, PartyData.DanceListCount + 1);
-        for (int i = 0; i < moveCount; i++)
-        {
-            data.animOrderIndex.Add(Random.Range(0, PartyData.DanceMoveCount));
-        }
+        data.animOrderIndex = DrawMoves(moveCount);
 
         PartyCategory[] stage = { PartyCategory.Bg, PartyCategory.Floor, PartyCategory.Audio, PartyCategory.Light, PartyCategory.Music };
         foreach (PartyCategory category in stage)
@@ -80,14 +81,55 @@
 
         foreach (Vector3 pos in PartyData.Instance.crewsPosData)
         {
-            data.crewCharacterData.Add(CCCharacterSaveData.CreateRandomSaveData(GameCharacterID.Boy, 0, 0).GetJsonData().ToJson());
-            data.crewCharacterData.Add(CCCharacterSaveData.CreateRandomSaveData(GameCharacterID.Girl, 0, 0).GetJsonData().ToJson());
+            data.crewCharacterData.Add(DrawCharacter(GameCharacterID.Boy, data.crewCharacterData));
+            data.crewCharacterData.Add(DrawCharacter(GameCharacterID.Girl, data.crewCharacterData));
         }
-        data.girlCharacterData = CCCharacterSaveData.CreateRandomSaveData(GameCharacterID.Girl, 0, 0).GetJsonData().ToJson();
-        data.boyCharacterData = CCCharacterSaveData.CreateRandomSaveData(GameCharacterID.Boy, 0, 0).GetJsonData().ToJson();
+        data.girlCharacterData = DrawCharacter(GameCharacterID.Girl, data.crewCharacterData);
+        data.boyCharacterData = DrawCharacter(GameCharacterID.Boy, data.crewCharacterData);
 
         data.likesNum = Random.Range(15, 41);
         data.timeBaseFactor = Random.Range(60, 101);
         return data;
     }
+
+    /// <summary>
+    /// Random moves from a pool that holds each move once and is refilled when it runs empty.
+    /// </summary>
+    private static List<int> DrawMoves(int count)
+    {
+        List<int> moves = new List<int>();
+        List<int> pool = new List<int>();
+        while (moves.Count < count)
+        {
+            if (pool.Count == 0)
+            {
+                for (int move = 0; move < PartyData.DanceMoveCount; move++)
+                {
+                    pool.Add(move);
+                }
+            }
+            int pick = Random.Range(0, pool.Count);
+            moves.Add(pool[pick]);
+            pool.RemoveAt(pick);
+        }
+        return moves;
+    }
+
+    /// <summary>
+    /// Character JSON of a random boy or girl, drawn again while it equals one of the taken ones.
+    /// After MaxCharacterDraws draws the last one is kept even if it is taken.
+    /// </summary>
+    private static string DrawCharacter(GameCharacterID id, List<string> taken)
+    {
+        string character = null;
+        for (int i = 0; i < MaxCharacterDraws; i++)
+        {
+            character = CCCharacterSaveData.CreateRandomSaveData(id, 0, 0).GetJsonData().ToJson();
+            if (!taken.Contains(character))
+            {
+                break;
+            }
+        }
+        return character;
+    }
 }
